Reading a SolidData record is harder to follow than it should be. ReadFile splits into two branches that each read Opr and the same four move and rotate values, and the layout versions appear as bare numbers in conditions such as "> 4" and "> 6". Anyone extending the record has to work out what each number means and keep the copies in step with WriteFile. Please simplify this so the shared parts are read in one place and each version threshold says what it stands for. The bytes written and the results of reading every existing version must stay exactly the same.

ReadFile starts by reading a version byte and then splits on whether it is greater than 4. The upper branch reads an optional tag, Opr, the four move and rotate values, the four mMaoGu values, two texts, vJ and, above version 5, the four mShuiPingZhe values. The lower branch reads Opr and, above version 0, the same four move and rotate values. So Opr and that block of four each exist twice in one method, and WriteFile lists the four once more.

The duplication comes from treating old and new records as two different layouts. When I put the branches next to each other, they turn out to be one layout that has grown. Opr is always there. The move and rotate values follow it whenever the version is at least 1, and that covers the whole upper branch too, since anything above 4 is also above 0. The tag sits ahead of Opr, but only above version 6, so testing for it before Opr has no effect on a lower version.

That means the outer branch can go. ReadFile can run straight down: tag if the version has one, Opr, rotation data if the version has it, then stop for records that hold nothing further. What remains after that point belongs only to version 5 and later, with one more condition for the bend values. The order in which bytes are taken from the file is identical for every version, and that is the property I care about most here.

The second awkward thing is the numbers. The conditions use "> 0", "> 4", "> 5", "> 6" and "< 8", and the reader has to turn each "greater than" into the first version that has the feature. I name the first version instead: VerRotate is 1, VerJin is 5, VerShuiPingZhe is 6, VerTag is 7 and VerUtf8 is 8. Since the version is an integer, "> 6" and ">= 7" select the same records, and the same holds for the others. The encoding test keeps its direction and only swaps the literal for the name.

WriteFile writes the literal 8, and I want that to come from the same set of names, so VerCurrent is defined as VerUtf8. The byte on disk is still 8. I keep VerCurrent apart from VerUtf8 because they answer different questions: one says when the text encoding changed, the other what the writer produces today. If a later version is introduced, only VerCurrent moves, and the decoding of version 8 text is untouched.

For the repeated fields I use small private pairs, WriteRotate with ReadRotate and WriteShuiPingZhe with ReadShuiPingZhe. These are the two multi-field groups that have a version condition to themselves, so in ReadFile each becomes a condition with a single call. Placing the writer directly above its reader also lets someone compare the field order at a glance, which matters in a binary format where a swapped pair of doubles reads without any error.

I considered giving every group such a pair, including the mMaoGu values and the two texts. That would be more uniform, but those are read unconditionally once the method is past the version 5 check, and with the branches merged they appear only once on the reading side. Wrapping them would add methods without removing any repetition, so they stay inline.

A table of fields with their minimum versions, looped over by both methods, would be another route. The fields have different types, the tag comes before Opr although it arrived late, and the writer always puts 1 in the tag slot instead of mTag. A table would need exceptions for all of that, and straight code is easier to check.

The writer's constant 1 for the tag looks odd, but it is stated in the comment and it is part of what gets saved, so I leave the value and the remark about it alone. Only the first sentence of that comment changes, because it speaks of version 8 and of versions above 6, and it should now refer to the names.

The choice of text encoding is also made twice, once for mXJin and once for mYJin, with the same expression. I compute it once into a local and pass it to both reads. A version 7 record still decodes both with Encoding.Default and a version 8 record decodes both with Encoding.UTF8, and mXJin is still built before mYJin.

Take a version 3 record. Today 3 is not above 4, so the lower branch reads Opr and then, as 3 is above 0, the two points and two angles, and nothing else. In the new form 3 is below VerTag, so no tag is read; Opr is read; 3 is at least VerRotate, so ReadRotate takes the same four values; 3 is below VerJin, so the method returns. A version 0 record reads Opr alone in both forms. In each case mMaoGu, mXJin, vJ and the rest keep whatever they held before the call.

Take version 5 next, the lowest that enters the upper branch. Now it skips the tag, reads Opr and the rotation data, the four integers, both texts in the default encoding and vJ, and skips the bend values because 5 is not above 5. Under the new conditions 5 is below 7, at least 1, not below 5, below 8 and below 6, which gives the same sequence. Version 8 passes every threshold, so it reads the tag first and the bend values last, as today.

The early return deserves a check because ReadFile is virtual and SolidClip calls base.ReadFile. Returning leaves only the base method, so the override carries on with the file at the same position as before. SolidPolygon calls base.WriteFile, which still emits the same bytes in the same order. The new members are all private, so they add nothing to what subclasses see, and the public fields that TestEntityNew reads, such as mAngRo and mShuiPingZhe, keep their names and types.

A test should pin the boundaries, since an off-by-one threshold is the realistic mistake here. I would feed hand-built records of versions 0, 1, 4, 5, 6, 7 and 8, each followed by a marker byte, and check both the fields and that the next byte read is the marker. Presetting the fields first would show that absent groups leave them alone. A separate check should compare the bytes from WriteFile with a fixed expected sequence that starts with 8 and then the integer 1, because a round trip alone could hide a matching mistake in a writer and its reader.

@@ -14,6 +14,14 @@
 {
     public class SolidData
     {
+        // Layout versions at which the record gained something. ReadFile compares against these.
+        private const byte VerRotate = 1;         // move and rotate data
+        private const byte VerJin = 5;            // anchorage values, mXJin, mYJin and vJ
+        private const byte VerShuiPingZhe = 6;    // horizontal-bend values
+        private const byte VerTag = 7;            // mTag, ahead of Opr
+        private const byte VerUtf8 = 8;           // text in UTF-8
+        private const byte VerCurrent = VerUtf8;  // the version WriteFile writes
+
         public byte Opr;
 
         public Point2d mPointRotate;	//移动 旋转的 属性 
@@ -76,17 +84,46 @@
             }
         }
 
-        public virtual void WriteFile(SnowFile f)
+        // The multi-field groups that only some versions hold have their writer and reader side by
+        // side, so that the field order of the two can be compared directly.
+        private void WriteRotate(SnowFile f)
         {
-            // Writes version 8, then the Int32 that ReadFile stores in mTag for versions above 6.
-            // The value written is 1, not the current mTag.
-            f.WriteByte(8);
-            f.WriteInt32(1);
-            f.WriteByte(Opr);//Opr
             f.WritePoint2d(mPointRotate);
             f.WriteDouble(mAngRotate);
             f.WritePoint2d(mPointRo);
             f.WriteDouble(mAngRo);
+        }
+        private void ReadRotate(SnowFile f)
+        {
+            mPointRotate = f.ReadPoint2d();
+            mAngRotate = f.ReadDouble();
+            mPointRo = f.ReadPoint2d();
+            mAngRo = f.ReadDouble();
+        }
+
+        private void WriteShuiPingZhe(SnowFile f)
+        {
+            f.WriteInt16(mShuiPingZhe);
+            f.WriteInt16(mShuiPingZhe2);
+            f.WriteInt16(mShuiPingZhe3);
+            f.WriteInt16(mShuiPingZhe4);
+        }
+        private void ReadShuiPingZhe(SnowFile f)
+        {
+            mShuiPingZhe = f.ReadInt16();
+            mShuiPingZhe2 = f.ReadInt16();
+            mShuiPingZhe3 = f.ReadInt16();
+            mShuiPingZhe4 = f.ReadInt16();
+        }
+
+        public virtual void WriteFile(SnowFile f)
+        {
+            // Writes VerCurrent, then the Int32 that ReadFile stores in mTag from VerTag on.
+            // The value written is 1, not the current mTag.
+            f.WriteByte(VerCurrent);
+            f.WriteInt32(1);
+            f.WriteByte(Opr);//Opr
+            WriteRotate(f);
             f.WriteInt32(mMaoGu);
             f.WriteInt32(mMaoGu2);
             f.WriteInt32(mMaoGu3);
@@ -96,56 +133,31 @@
             f.WriteText(mYJin.ToString(), Encoding.UTF8);
             f.WriteVector2d(vJ);
 
-            f.WriteInt16(mShuiPingZhe);
-            f.WriteInt16(mShuiPingZhe2);
-            f.WriteInt16(mShuiPingZhe3);
-            f.WriteInt16(mShuiPingZhe4);
+            WriteShuiPingZhe(f);
         }
         public virtual void ReadFile(SnowFile f)
         {
-            // The version byte picks the layout. For example, a version-5 record has no tag, uses
-            // Encoding.Default text and has no bend values. Version 8 has all of them and uses
-            // UTF-8.
+            // The version byte picks the layout. Every record has Opr. The other groups are read
+            // only from the version that brought them in, and fields that the record does not hold
+            // keep their current values.
             int version = f.ReadByte();
-            if (version > 4)
-            {
-                if (version > 6) mTag = f.ReadInt32();
-                Opr = f.ReadByte();
-                mPointRotate = f.ReadPoint2d();
-                mAngRotate = f.ReadDouble();
-                mPointRo = f.ReadPoint2d();
-                mAngRo = f.ReadDouble();
-                mMaoGu = f.ReadInt32();
-                mMaoGu2 = f.ReadInt32();
-                mMaoGu3 = f.ReadInt32();
-                mMaoGu4 = f.ReadInt32();
+            if (version >= VerTag) mTag = f.ReadInt32();
+            Opr = f.ReadByte();
+            if (version >= VerRotate) ReadRotate(f);
+            // Older records end here.
+            if (version < VerJin) return;
 
-                // Text written before version 8 is decoded with the system default encoding. From
-                // version 8 on it is UTF-8.
-                mXJin = new JB_2ZJ_JJ(f.ReadText(version < 8 ? Encoding.Default : Encoding.UTF8));
-                mYJin = new JB_2ZJ_JJ(f.ReadText(version < 8 ? Encoding.Default : Encoding.UTF8));
-                vJ = f.ReadVector2d();
-                if (version > 5)
-                {
-                    mShuiPingZhe = f.ReadInt16();
-                    mShuiPingZhe2 = f.ReadInt16();
-                    mShuiPingZhe3 = f.ReadInt16();
-                    mShuiPingZhe4 = f.ReadInt16();
-                }
-            }
-            else
-            {
-                // Records of version 4 or lower hold only Opr, plus the rotation data when the
-                // version is above 0. The other fields keep their current values.
-                Opr = f.ReadByte();
-                if (version > 0)
-                {
-                    mPointRotate = f.ReadPoint2d();
-                    mAngRotate = f.ReadDouble();
-                    mPointRo = f.ReadPoint2d();
-                    mAngRo = f.ReadDouble();
-                }
-            }
+            mMaoGu = f.ReadInt32();
+            mMaoGu2 = f.ReadInt32();
+            mMaoGu3 = f.ReadInt32();
+            mMaoGu4 = f.ReadInt32();
+
+            // Text written before VerUtf8 is decoded with the system default encoding.
+            Encoding encoding = version < VerUtf8 ? Encoding.Default : Encoding.UTF8;
+            mXJin = new JB_2ZJ_JJ(f.ReadText(encoding));
+            mYJin = new JB_2ZJ_JJ(f.ReadText(encoding));
+            vJ = f.ReadVector2d();
+            if (version >= VerShuiPingZhe) ReadShuiPingZhe(f);
         }
 
         /// <summary>
